Failures when adding an image to the shared image gallery, or when changing an image version's regions, leave only a single log line with the outer exception message. These operations run fire-and-forget, so the log is the only trace of a failure. It should also record the source, the requested regions and any nested exception messages, so a failed replication can be diagnosed without guessing.

AddImageToSharedGalleryAsync and ChangeSharedImageVersionLocationsAsync are both async void. The UI starts them and cannot await them, so any exception thrown inside their try block ends in their own catch block. Each catch writes one Log.Error line with a short prefix and ex.Message, then the job is removed from the background list. That drops two kinds of information. It drops what was asked for: the source custom image id, or the image version id, and the regions the user picked. It also drops any inner exceptions. Exceptions from the Azure stack probably often carry the concrete cause, such as an invalid region, a quota or a replication error, only in an inner exception, with a generic outer message.

I want both catch blocks to add context lines after the existing error line. The existing line stays word for word, so nothing already logged changes. After it comes one line with the source id and the requested regions, then one line per inner exception in the chain, each with its type name. Two small private static helpers keep this the same in both methods. One turns the non-generic locations list into a count and a list of names. The other walks InnerException and logs each level. I considered formatting the targetRegions list that the try block builds, but it is scoped inside the try. It is also incomplete if the cast in the foreach is the very thing that threw. So the helper reads the original locations argument instead.

The helper must not throw inside a catch. The foreach in the try casts every element to ILocation and throws on a mismatch. The helper uses OfType<ILocation>() so foreign elements are skipped rather than rethrown. It reports locations.Count separately, so a mismatch shows up as a count larger than the number of names listed. A null or empty list gives "(none)". The source ids use null-conditional access: image?.Id in the first method, and imageVersion.GalleryImageVersion?.Id in the second. The inner-exception walker takes ex?.InnerException and stops at null, so an exception without inner exceptions adds no lines.

Take an example. A user picks westeurope and eastus, and the version creation fails with an outer message "Long running operation failed" that wraps an inner exception about replication. Today the log shows one line: "gal - img - 1.0.0 - Couldn't create image / image version in shared image gallery: Long running operation failed". With the new lines the same line appears first. It is followed by "gal - img - 1.0.0 - Source image: <custom image id>, requested regions: 2 (westeurope, eastus)". Then comes "gal - img - 1.0.0 - Inner exception 1 (<type>): <inner message>". For a location change with an empty list, the extra line ends in "requested regions: (none)".

The success paths are left alone, and so are the return behaviour and job bookkeeping. A test should check several things. A failure with a two-level inner chain yields exactly two inner-exception lines, numbered 1 and 2. A list holding one ILocation and one other object reports "2 (name)". A failure with no inner exception adds only the context line.

@@ -191,6 +191,10 @@
                 // galleryImage can still be null here if creating the definition threw, hence the
                 // null-conditional.
                 Log.Error(gallery.Name + " - " + galleryImage?.Name + " - " + version + " - Couldn't create image / image version in shared image gallery: " + ex.Message);
+                // Nothing awaits this method, so the request context and nested causes are logged
+                // here or lost.
+                Log.Error(gallery.Name + " - " + galleryImage?.Name + " - " + version + " - Source image: " + image?.Id + ", requested regions: " + DescribeRequestedLocations(locations));
+                LogInnerExceptions(gallery.Name + " - " + galleryImage?.Name + " - " + version, ex);
             }
             App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
         }
@@ -226,8 +230,37 @@
             catch (Exception ex)
             {
                 Log.Error(imageVersion.DisplayName + " - Couldn't change the locations of the image version: " + ex.Message);
-            }
-            App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
+                Log.Error(imageVersion.DisplayName + " - Image version: " + imageVersion.GalleryImageVersion?.Id + ", requested regions: " + DescribeRequestedLocations(locations));
+                LogInnerExceptions(imageVersion.DisplayName, ex);
+            }
+            App.WvdMainForm.ViewBackGroundProcessesSub(jobId);
+        }
+
+        /// <summary>
+        /// Logs the message of every inner exception below ex, one line per level, prefixed with
+        /// context. Azure failures often carry the concrete cause only in an inner exception.
+        /// </summary>
+        private static void LogInnerExceptions(string context, Exception ex)
+        {
+            int depth = 1;
+            for (Exception inner = ex?.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Log.Error(context + " - Inner exception " + depth + " (" + inner.GetType().Name + "): " + inner.Message);
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Describes the requested locations for the log without throwing: elements that are not
+        /// ILocation are skipped, so a count above the listed names points to such an element.
+        /// </summary>
+        private static string DescribeRequestedLocations(IList locations)
+        {
+            if (locations == null || locations.Count == 0)
+            {
+                return "(none)";
+            }
+            return locations.Count + " (" + string.Join(", ", locations.OfType<ILocation>().Select(l => l.Name)) + ")";
         }
 
         /// <summary>
